A double attack always goes on to its half-beat part once the main beat is resolved, whatever the player did. The only way round this is to take over the registration in code. Designers should be able to choose per enemy, and change during play, whether the half-beat hit always comes, comes only after the player got the main beat wrong, or comes only after they got it right. When the half beat is left out, its ring should go away, and other code should be able to learn that it was dropped. Existing enemies must keep both hits.

PerformAttack runs the main-beat delegate, turns its result into a DoubleAttackResult, and then goes straight to setting up the second hit. If OverrideRegisterHalfBeatAttack is set, it is called with the result and the three events; otherwise CombatManager.RegisterHalfBeatAttack receives a lambda that later calls PerformHalfBeatAttack. Neither branch looks at CorrectResponse first. The result is known at that point and is handed along, but it never decides whether the half beat happens.

That is the gap. A two-part attack becomes more interesting when its second part depends on the first: a follow-up that punishes a mistake, or a second strike that tests a player who handled the first one. The information is already in hand, and the only existing hook for using it is the override delegate. That hook makes whoever sets it responsible for the whole registration, including calling PerformHalfBeatAttack with the right events, which is a lot to take on just to say "not this time".

I want a setting on the component with three choices: always, only after a missed main beat, only after a correct one. CorrectResponse is the right field to judge by, because PerformAttack already uses it to choose between ShowResponse and ShowMissed on the indicator. The player then sees the same verdict that drives the follow-up. DoubleAttackResult also carries hit and damage information, but a condition on those could contradict what the indicator has just shown, so I leave them out.

The alternative I considered is a predicate delegate passed through Init. It would be more flexible, but Init's parameter list is something the derived classes probably depend on, and a delegate cannot be set in the inspector, where the rest of this component's options live. LightDoubleAttackLogic and ShootDoubleAttackLogic both derive from this class, so a serialized field on the base reaches both without either having to change. An enum covers the useful cases and stays readable to a designer.

The enum sits outside the class on purpose. DoubleAttackLogic is generic, so a nested enum would be a different type for each pair of type arguments, awkward to name from elsewhere and a doubtful thing to ask Unity to serialize. At the top level there is one type for every kind of double attack. Its values are numbered explicitly because Unity stores enums as integers, and Always is both zero and the field's initial value, so an enemy saved before the setting exists keeps both hits.

The condition has to be evaluated after processMainBeatAttackResult and before anything is registered. I compute it once into a local, since it is needed twice: first to decide on registration, and again at the end of the method to deal with a skipped half beat. Reading the field twice would leave a small hole if something called in between, such as the override delegate, changed the setting. The method would then register the follow-up and also announce that it was dropped.

Take a main beat with CorrectResponse true on an enemy that should only punish mistakes. Today the half-beat attack is registered regardless, or passed to the override, and nothing in PerformAttack touches the half-beat ring. With the setting on OnlyAfterMissedMainBeat, the check yields false, nothing is registered, the indicator still shows the response, the half-beat ring is hidden, and the skip is announced with that result and the main event. With CorrectResponse false and the same setting, the check yields true and registration goes ahead exactly as it does now.

With Always, the check returns true for either response, so both branches behave as before: the override gets the same four arguments in the same order, and the combat manager gets the same user, callback and event. I move that choice into a small private method, because another level of nesting in PerformAttack would bury the decision that matters. The lambda still captures the events and the processed main result, and still uses the half-beat delegate held by the component.

The override needs a clear rule. Its comment says the setter decides when, or whether, the half-beat step runs. I apply the condition first, so a half beat that is ruled out does not reach the override at all. The other order would make the inspector setting silently do nothing on any enemy that uses the override, which is hard to diagnose. Since the default always lets the half beat through, existing users of the override see no difference until someone picks another condition, and the comment has to state the new limit.

The ring is the visible side of the same problem. If the half beat is dropped and the ring is left alone, it keeps promising a hit that never arrives, and the player may press for nothing. So the skip path hides it, using the same null-conditional access the class uses for that ring. I leave the warning itself in the map, because teardown on an interruption works from that map and a skipped follow-up is no reason to cut the main-beat feedback short.

The caller of PerformAttack only gets the raw TAttackResult back, which says nothing about whether a second hit is coming. Code that plays a follow-up animation or moves a sequence along needs to know, so I add an event carrying the processed result and the main event. It is raised last, after all indicator and ring updates. A handler may well interrupt the attack, which can remove the warning entry, and raising it earlier would let the indexer lookups on attackWarnings fail afterwards.

One consequence deserves a sentence in the comment on PerformHalfBeatAttack. The combined success flag requires both parts to be correct. Under OnlyAfterMissedMainBeat the half beat only ever runs after a wrong answer, so the flag is false even if the player handles the second hit perfectly. I keep that meaning, because the attack as a whole was not answered cleanly, but anyone choosing the setting should know it. A skipped half beat also delivers no half-beat result to the combat manager; whether anything there waits for one still has to be checked.

The setting can also change at runtime, through a method beside SetLoseBalanceOnParried and in the same shape, with a read-only property for the current value. It is read when the main beat is performed, not when the warning is shown. A boss that changes phase between the two therefore uses the new rule for an attack already being telegraphed, while a half beat that is already registered stays registered. The warning looks the same under every condition, so nothing drawn earlier becomes wrong because of the late read.

Tests should cover each of the three conditions against both values of CorrectResponse, six cases in all, asserting whether registration happens and whether the skip is announced, never both and never neither. Two of the six skip: a correct response under the missed-only setting, and a wrong one under the correct-only setting. I would repeat one skipping case with the override set, to pin down that it is not called, and add one where the handler interrupts the attack, to confirm that PerformAttack still returns its result normally.

@@ -2,8 +2,10 @@
  * Runs a two-part enemy attack, one hit on a beat and a follow-up on the half beat after it, with
  * the actual attack logic supplied as delegates through Init. Prepare or VisualPrepare creates a
  * warning indicator with two progress rings. PerformAttack runs the main-beat delegate and
- * interprets its result. It then registers a half-beat callback with the combat manager, or hands
- * it to OverrideRegisterHalfBeatAttack, and that callback later runs PerformHalfBeatAttack. The
+ * interprets its result. If the follow-up condition accepts that result, it then registers a
+ * half-beat callback with the combat manager, or hands over to OverrideRegisterHalfBeatAttack, and
+ * that callback later runs PerformHalfBeatAttack. If the condition rejects the result, the attack
+ * ends on the main beat and OnFollowUpSkipped is raised. The
  * attackWarnings map is the shared state that results update and interruptions tear down. Init
  * must run before PerformAttack, because the delegates stay null until then.
  */
@@ -15,6 +17,26 @@
 using UnityEngine;
 using Utility;
 
+/// <summary>
+/// Decides from the main-beat result whether the half-beat part of a double attack takes place.
+/// The values are stored in serialized components, so existing numbers must not change.
+/// </summary>
+public enum DoubleAttackFollowUpCondition
+{
+    /// <summary>
+    /// The half beat follows every main beat.
+    /// </summary>
+    Always = 0,
+    /// <summary>
+    /// The half beat punishes a wrong or missing response to the main beat.
+    /// </summary>
+    OnlyAfterMissedMainBeat = 1,
+    /// <summary>
+    /// The half beat tests a player who responded correctly to the main beat.
+    /// </summary>
+    OnlyAfterCorrectMainBeat = 2
+}
+
 public class DoubleAttackLogic<TAttackParams, TAttackResult> : MonoBehaviour
 {
     [SerializeField]
@@ -30,6 +52,10 @@
 
     [SerializeField]
     private bool loseBalanceOnParried = true;
+
+    [SerializeField]
+    [Tooltip("Which main-beat responses are followed by the half-beat attack.")]
+    private DoubleAttackFollowUpCondition followUpCondition = DoubleAttackFollowUpCondition.Always;
 
     private AttackType attackType;
     /// <summary>
@@ -50,9 +76,21 @@
     /// <summary>
     /// When set, PerformAttack passes the main result and the main, half-beat and next events here
     /// instead of registering with CombatManager. The setter then decides when, or whether, the
-    /// half-beat step runs.
+    /// half-beat step runs. It is not called when FollowUpCondition rules the half beat out.
     /// </summary>
     public Action<DoubleAttackResult, TimedEvent, TimedEvent, TimedEvent> OverrideRegisterHalfBeatAttack { get; set; }
+
+    /// <summary>
+    /// Raised by PerformAttack when FollowUpCondition rules the half beat out. Passes the processed
+    /// main-beat result and the main event. All visuals are already updated at that point, so
+    /// handlers may interrupt the attack.
+    /// </summary>
+    public event Action<DoubleAttackResult, TimedEvent> OnFollowUpSkipped;
+
+    /// <summary>
+    /// Which main-beat responses are followed by the half beat. Changed with SetFollowUpCondition.
+    /// </summary>
+    public DoubleAttackFollowUpCondition FollowUpCondition => followUpCondition;
 
     /// <summary>
     /// Resolved through the provider on every access rather than cached.
@@ -133,18 +171,12 @@
         TAttackResult mainBeatAttackResult = performMainBeatAttack(attackResponse, timedEvent, attackParams);
         DoubleAttackResult doubleAttackResult = processMainBeatAttackResult(attackResponse, mainBeatAttackResult);
 
-        if (OverrideRegisterHalfBeatAttack != null)
-        {
-            OverrideRegisterHalfBeatAttack(doubleAttackResult, timedEvent, halfBeatEvent, nextEvent);
-        }
-        else
-        {
-            // The lambda captures the events and doubleAttackResult. When CombatManager later
-            // supplies the player's response, the half beat is judged together with the main-beat
-            // result.
-            CombatManager.RegisterHalfBeatAttack(User,
-                playerResponse => PerformHalfBeatAttack(timedEvent, halfBeatEvent, nextEvent, playerResponse, doubleAttackResult, performHalfBeatAttack),
-                timedEvent);
+        // Decided once, so that a condition changed by the override cannot both register and skip
+        // the same half beat.
+        bool followUpAllowed = IsFollowUpAllowed(doubleAttackResult);
+        if (followUpAllowed)
+        {
+            RegisterFollowUp(doubleAttackResult, timedEvent, halfBeatEvent, nextEvent);
         }
 
         // The indicator reflects whether the response was correct, while the main ring below
@@ -166,13 +198,61 @@
         {
             attackWarnings[timedEvent].ProgressRingMainBeat.Hide();
         }
+        if (!followUpAllowed)
+        {
+            // Comes last because handlers of the event may interrupt the attack, which removes the
+            // warning used above.
+            SkipFollowUp(doubleAttackResult, timedEvent);
+        }
         return mainBeatAttackResult;
+    }
+
+    /// <summary>
+    /// Judges by CorrectResponse, the same flag that decides what the indicator shows.
+    /// </summary>
+    private bool IsFollowUpAllowed(DoubleAttackResult mainAttackResult)
+    {
+        switch (followUpCondition)
+        {
+            case DoubleAttackFollowUpCondition.OnlyAfterMissedMainBeat:
+                return !mainAttackResult.CorrectResponse;
+            case DoubleAttackFollowUpCondition.OnlyAfterCorrectMainBeat:
+                return mainAttackResult.CorrectResponse;
+            default:
+                return true;
+        }
+    }
+
+    private void RegisterFollowUp(DoubleAttackResult mainAttackResult, TimedEvent timedEvent, TimedEvent halfBeatEvent, TimedEvent nextEvent)
+    {
+        if (OverrideRegisterHalfBeatAttack != null)
+        {
+            OverrideRegisterHalfBeatAttack(mainAttackResult, timedEvent, halfBeatEvent, nextEvent);
+            return;
+        }
+
+        // The lambda captures the events and mainAttackResult. When CombatManager later supplies
+        // the player's response, the half beat is judged together with the main-beat result.
+        CombatManager.RegisterHalfBeatAttack(User,
+            playerResponse => PerformHalfBeatAttack(timedEvent, halfBeatEvent, nextEvent, playerResponse, mainAttackResult, performHalfBeatAttack),
+            timedEvent);
+    }
+
+    /// <summary>
+    /// Hides the half-beat ring, which would otherwise announce a hit that never comes. The warning
+    /// entry stays, so the main-beat feedback remains and interruptions can still clean it up.
+    /// </summary>
+    private void SkipFollowUp(DoubleAttackResult mainAttackResult, TimedEvent timedEvent)
+    {
+        attackWarnings[timedEvent].ProgressRingHalfBeat?.Hide();
+        OnFollowUpSkipped?.Invoke(mainAttackResult, timedEvent);
     }
 
     /// <summary>
     /// The combined success flag needs both parts to be correct; for example, a blocked main hit
     /// followed by a missed half beat reports false. LandedHit and DealtDamage come only from the
-    /// half-beat result.
+    /// half-beat result. Under OnlyAfterMissedMainBeat the main part is never correct, so the flag
+    /// is false even when the half beat is answered correctly.
     /// </summary>
     public CombatManager.HalfBeatAttackResult PerformHalfBeatAttack(
         TimedEvent mainAttackTimedEvent,
@@ -263,6 +343,15 @@
         CombatManager.UnregisterHalfBeatLightAttack(user, timedEvent);
     }
 
+    /// <summary>
+    /// The condition is read when the main beat is performed. A change therefore applies to attacks
+    /// that are already announced, but not to a half beat that is already registered.
+    /// </summary>
+    public void SetFollowUpCondition(DoubleAttackFollowUpCondition condition)
+    {
+        followUpCondition = condition;
+    }
+
     public void SetLoseBalanceOnParried(bool loseBalance)
     {
         loseBalanceOnParried = loseBalance;
